The login dialog saves whatever is typed when OK is clicked or Enter is pressed. An empty broker address, an address with no scheme or a blank user name are written to storage and handed to the host, and the user only finds out later, when connecting fails. In password-only mode an empty password can be confirmed too. The dialog should point at the field that cannot be saved while the user types, and refuse to confirm until those fields are usable. Cancel and Escape should keep working, and valid input should save exactly as it does now.

Today the OK button carries DialogResult.OK, and its Click handler calls ParamsStorage.Save with Params, which is built from the raw text of the boxes. Nothing checks those texts first. Whatever sits in m_url, m_user and m_password goes to storage. The properties window then turns it into the host's connection string through Utils.AsString. A broker address typed without a scheme, or a user name left blank, is accepted silently, and the mistake only shows up once a connection is attempted, far from the dialog that caused it.

The checks should follow the mode the dialog is opened in. In the full mode the address and the user are what a broker login cannot do without. The address must parse as an absolute URI, which Uri.IsWellFormedUriString with UriKind.Absolute tests, and the user must contain something other than spaces. I leave the password optional there, because someone may set up the address before they have a password. In password-only mode m_url and m_user are read-only. Checking them would leave OK disabled for good if the stored address happened to be bad, with no way for the user to fix it. So in that mode I check only the password, which is the one thing the dialog asks for, and it must not be empty. I don't trim it, since spaces can be legitimate in a password.

I could validate inside the Click handler: on failure, set the form's DialogResult back to None and show a message box. That fits the existing handler, but the user learns of the problem only after pressing OK, and a message box doesn't point at the field. An ErrorProvider marks the offending box with an icon and a tooltip as the user types. Disabling OK while any mark is shown makes the state obvious at a glance. It also covers Enter: AcceptButton goes through PerformClick, and PerformClick on a disabled button does nothing. So neither path can reach ParamsStorage.Save with bad data, and the Click handler stays a one-liner. ErrorProvider lives in System.Windows.Forms, so no new import is needed.

To disable OK from a method, the button has to become a field. I move it to m_ok with the same Name, "m_ok", text, DialogResult and position, so a lookup by name in Controls still finds it. The mode flag is also kept in a field, m_password_only, because ValidateFields needs it after the constructor has run. The error marks use null for "no error", which SetError accepts as clearing, and that keeps the "is anything wrong" test a plain null comparison.

The error icon is drawn to the right of its control. The fields span from 120 to 308 of a 320-wide client area, so the icon would be clipped. I widen ClientSize to 340 by 160 and leave the controls where they are.

Each editable text box rechecks on TextChanged. The handlers are attached after the loaded values are assigned, so loading doesn't fire them, and I run one check at the end of the constructor. That way the stored values are judged before the dialog is shown, and a dialog opened in the full mode with an empty address starts with OK disabled and the address marked. The checkbox needs no check. The ErrorProvider is a component the form doesn't own through a container, so I dispose it in an override of Dispose(bool) before calling the base.

Here are two examples. In the full mode, with the address box holding a bare host name without a scheme and the user box holding "trader": today OK saves that address and closes. Under the new lines IsWellFormedUriString rejects it, m_url gets "Enter a full broker address, including the scheme", m_user stays clean, and OK is disabled. Typing the scheme in front clears the mark and enables OK, and a click then saves exactly what Params reads, as before. In password-only mode with an empty password box: today OK saves an empty password. Under the new lines m_password is marked "Enter the password" and OK stays disabled until one character is typed.

Some things a caller would notice. The dialog is wider, and OK can now be disabled when it opens. Params is unchanged: it still reads the controls on every call and trims nothing, so the properties window gets the same values for any input that passes. Cancel and Escape are untouched. The header comment and the comment on the Click handler need to mention the disabled OK, since they currently say OK and Enter always save.

A test should pin down several cases. In the full mode OK starts disabled with an empty address, is enabled once a well-formed absolute address and a non-blank user are set, and a user of only spaces is refused. In password-only mode only the password decides whether OK is enabled, whatever the read-only boxes hold. A test that drives the open dialog by clicking OK probably fills in valid values already, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A modal login editor built entirely in code. Three labelled text boxes and a checkbox are laid
  * out in rows 28 pixels apart, followed by OK and Cancel. Clicking OK, or pressing Enter through
- * AcceptButton, saves Params for the context and closes with DialogResult.OK. Cancel or Escape
+ * AcceptButton, saves Params for the context and closes with DialogResult.OK. While a field that
+ * can be edited holds something that can't be saved, it is marked and OK is disabled. Cancel or Escape
  * closes without saving. Params reads the controls each time it is read, so after the dialog
  * closes it returns what the user left in them.
  */
@@ -27,15 +28,23 @@
         /// The checkbox carries its own text and so needs no label.
         /// </summary>
         readonly CheckBox m_demo = new CheckBox { Name = "m_demo", Text = "Demo account" };
+        readonly Button m_ok = new Button { Name = "m_ok", Text = "OK", DialogResult = DialogResult.OK, Left = 152, Top = 128 };
+        /// <summary>
+        /// Marks fields whose contents can't be saved; OK stays disabled while any mark is shown.
+        /// </summary>
+        readonly ErrorProvider m_errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        readonly bool m_password_only;
 
         public LoginParamsDlg(LoginParams _params, string _ctx, string _title, bool _password_only)
         {
             m_ctx = _ctx;
+            m_password_only = _password_only;
             Text = _title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(320, 160);
+            // Wide enough for the error icon drawn to the right of the fields.
+            ClientSize = new System.Drawing.Size(340, 160);
             // There are three labels for four fields. The i < labels.Length check skips a label
             // for the checkbox.
             string[] labels = { "Broker address", "User", "Password" };
@@ -58,14 +67,52 @@
             m_url.ReadOnly = m_user.ReadOnly = _password_only;
             m_demo.Enabled = !_password_only;
 
-            var ok = new Button { Name = "m_ok", Text = "OK", DialogResult = DialogResult.OK, Left = 152, Top = 128 };
             var cancel = new Button { Name = "m_cancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 233, Top = 128 };
             // The save happens in the Click handler. AcceptButton raises the same Click, so
-            // pressing Enter also saves.
-            ok.Click += (s, e) => ParamsStorage.Save(m_ctx, Params);
-            Controls.AddRange(new Control[] { ok, cancel });
-            AcceptButton = ok;
+            // pressing Enter also saves. While OK is disabled neither a click nor Enter gets through.
+            m_ok.Click += (s, e) => ParamsStorage.Save(m_ctx, Params);
+            Controls.AddRange(new Control[] { m_ok, cancel });
+            AcceptButton = m_ok;
             CancelButton = cancel;
+            // Every change to a text box rechecks the fields, and the first check runs now so
+            // the loaded values are marked before the dialog shows.
+            m_url.TextChanged += (s, e) => ValidateFields();
+            m_user.TextChanged += (s, e) => ValidateFields();
+            m_password.TextChanged += (s, e) => ValidateFields();
+            ValidateFields();
+        }
+
+        /// <summary>
+        /// Checks the fields the user can edit, marks those that can't be saved and enables OK
+        /// only when none is marked. In password-only mode only the password is checked, since
+        /// the other fields can't be changed.
+        /// </summary>
+        void ValidateFields()
+        {
+            string url_error = null, user_error = null, password_error = null;
+            if (m_password_only)
+            {
+                if (m_password.Text.Length == 0)
+                    password_error = "Enter the password";
+            }
+            else
+            {
+                if (!Uri.IsWellFormedUriString(m_url.Text, UriKind.Absolute))
+                    url_error = "Enter a full broker address, including the scheme";
+                if (m_user.Text.Trim().Length == 0)
+                    user_error = "Enter the user name";
+            }
+            m_errors.SetError(m_url, url_error);
+            m_errors.SetError(m_user, user_error);
+            m_errors.SetError(m_password, password_error);
+            m_ok.Enabled = url_error == null && user_error == null && password_error == null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_errors.Dispose();
+            base.Dispose(disposing);
         }
 
         public LoginParams Params
